The status checks can say whether a single status is boolean, one of the six basic abilities, or carries a dice value, but they cannot say which statuses make up a group. Code that wants to lay out the basic abilities, or walk over everything with a dice value, has to repeat the names by hand or test every status in turn. Make the members of these three groups available to callers, in a fixed order and safe from modification. A group's listing and its check must never disagree, and the existing checks must keep giving the answers they give today.

The three checks each hold their group as a chain of comparisons. IsBooleanStatus compares against IsVisible, IsPartyMember, IsLocal and IsAttachedBy. IsBasicStatus compares against Agility, Strength, Constitution, Dexterity, Intelligence and Sense. HasDiceValue compares against Atk, Matk, Hit, Flee and Resist. The knowledge of who belongs where is complete, but it is locked inside conditions that only answer yes or no for one status at a time.

That is the gap. Anyone who wants the six basic abilities as a set, for instance to draw one row per ability, has two poor choices. They can write the six names out again, which creates a second copy that drifts when a group changes, or they can run over every value of Statuses and filter, which gives them the order of the type's own declaration rather than one chosen for the group.

The smallest answer would be to add three listings and leave the conditions alone. I don't want that, because it puts the second copy right here: a status added to the listing but forgotten in the condition would be shown as basic and then rejected by IsBasicStatus. So each group is written once, as a collection, and each check asks that collection whether it contains the status. The listing and the check then cannot disagree, because there is only one list of names to maintain.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel, which needs one using directive. A public array would be simpler, but a readonly field only protects the reference: any caller could overwrite an element and silently change what IsBasicStatus answers for the whole program. With the checks now depending on the data, that matters more than it would for a plain listing. The wrapper exposes no way to write, and the array behind it is created inline, so nobody else holds a reference to it. It still gives callers a count, an index and ordinary enumeration, and it is old enough that it should not raise the framework requirement.

I considered a method per group that builds a fresh array on each call. That would also be safe against modification, but the checks would then either allocate on every question or need a private array beside the method. Three static readonly fields are plainer. They do not depend on one another, so their initialisation order is of no concern, and they are only ever read after they are built, which makes sharing them between threads harmless.

The order inside each collection follows the order of the comparisons it replaces, so BasicStatuses starts with Agility and ends with Sense. For the checks the order makes no difference, since membership is the same whichever way the values are searched. For someone who enumerates it does, so I treat it as part of what is offered and say in the comments that the order is fixed.

Take Statuses.Strength. At present IsBasicStatus fails the first comparison, matches the second and returns true; afterwards Contains finds it at index 1 of BasicStatuses and returns true. Take Statuses.Def with HasDiceValue. At present none of the five comparisons match, so the method reaches its final return and gives false; afterwards DiceValueStatuses holds no Def, so Contains gives false as well. The comment that says Def and Mdef return false while Atk, Matk, Hit, Flee and Resist return true therefore stays correct as it is worded.

A value that belongs to no group, such as Statuses.None, is refused by all three checks both before and after. The same goes for a number cast to Statuses that matches no named member, because Contains compares for equality just as the conditions do. The cost is a short search through at most six elements instead of at most six inline comparisons. That is probably slightly slower, but I would only care if some tight loop leaned on these checks, and that still has to be checked if it ever becomes a concern.

I leave the opposite pairing out. It is a mapping from one status to another rather than a group, so a flat listing would not describe it well, and its fallback to Statuses.None is untouched. The header comment does need a sentence, since it describes the contents as checks and a pairing and would otherwise not mention that the first three groups can be listed too.

A test should pin the exact contents and order of each collection: four boolean statuses, six basic ones and five with a dice value. It should then go over every value of Statuses and assert that each check returns true exactly for the members written out in the test, not for those read back from the collection, since the latter would pass whatever the collection held. Def, Mdef and None deserve explicit false cases for HasDiceValue. One last case can cast a collection to IList and confirm that assigning an element throws NotSupportedException.

@@ -1,32 +1,22 @@
 /*
  * Extension checks and a pairing for Statuses: which statuses are boolean, which are the six basic
  * abilities, which carry a dice value, and which status stands opposite a given one.
+ * The boolean, basic and dice value groups can also be listed.
  */
+using System.Collections.ObjectModel;
+
 namespace QuestNotesCommon.Enums
 {
     public static class StatusesExtend
     {
         public static bool IsBooleanStatus(this Statuses status)
         {
-            return status == Statuses.IsVisible ||
-                status == Statuses.IsPartyMember ||
-                status == Statuses.IsLocal ||
-                status == Statuses.IsAttachedBy;
+            return BooleanStatuses.Contains(status);
         }
 
         public static bool IsBasicStatus(this Statuses status)
         {
-            if(status == Statuses.Agility ||
-                status == Statuses.Strength ||
-                status == Statuses.Constitution ||
-                status == Statuses.Dexterity ||
-                status == Statuses.Intelligence ||
-                status == Statuses.Sense
-                )
-            {
-                return true;
-            }
-            return false;
+            return BasicStatuses.Contains(status);
         }
         /// <summary>
         /// Atk, Matk, Hit, Flee and Resist return true. Def and Mdef return false, though they are
@@ -34,16 +24,7 @@
         /// </summary>
         public static bool HasDiceValue(this Statuses status)
         {
-            if (status == Statuses.Atk ||
-                status == Statuses.Matk ||
-                status == Statuses.Hit ||
-                status == Statuses.Flee ||
-                status == Statuses.Resist
-                )
-            {
-                return true;
-            }
-            return false;
+            return DiceValueStatuses.Contains(status);
         }
 
         /// <summary>
@@ -104,5 +85,38 @@
 
             return Statuses.None;
         }
+
+        /// <summary>The statuses IsBooleanStatus accepts, in a fixed order.</summary>
+        public static readonly ReadOnlyCollection<Statuses> BooleanStatuses =
+            new ReadOnlyCollection<Statuses>(new[]
+            {
+                Statuses.IsVisible,
+                Statuses.IsPartyMember,
+                Statuses.IsLocal,
+                Statuses.IsAttachedBy
+            });
+
+        /// <summary>The statuses IsBasicStatus accepts, in a fixed order.</summary>
+        public static readonly ReadOnlyCollection<Statuses> BasicStatuses =
+            new ReadOnlyCollection<Statuses>(new[]
+            {
+                Statuses.Agility,
+                Statuses.Strength,
+                Statuses.Constitution,
+                Statuses.Dexterity,
+                Statuses.Intelligence,
+                Statuses.Sense
+            });
+
+        /// <summary>The statuses HasDiceValue accepts, in a fixed order.</summary>
+        public static readonly ReadOnlyCollection<Statuses> DiceValueStatuses =
+            new ReadOnlyCollection<Statuses>(new[]
+            {
+                Statuses.Atk,
+                Statuses.Matk,
+                Statuses.Hit,
+                Statuses.Flee,
+                Statuses.Resist
+            });
     }
 }
